The console loop ends with an unhandled exception when a line is not exactly two numbers split by one space, for example a typo, a blank line or a double space. Such lines should print a usage hint and be skipped so the session can go on.

In Main, any line that is neither "exit" nor "restart" goes to `line.Split(' ')`, and then `float.Parse(point[0])` and `float.Parse(point[1])` are called. Nothing checks the result first. A single number like "5" gives a one-element array, so `point[1]` throws IndexOutOfRangeException, while a blank line gives [""], and float.Parse throws FormatException on that first element. A word like "hello" makes float.Parse throw FormatException. Because `Split(' ')` keeps empty entries, even a valid-looking "1230  432" with two spaces gives ["1230", "", "432"]. Parsing the empty second element then fails. In every case the exception leaves Main, and the loop and the game end over one mistyped line.

I want the loop itself to stay tolerant. Catching exceptions around Shoot would also hide real failures inside the frame loop, so I won't do that. Instead I split on any whitespace with empty entries removed. I take the line only when it has exactly two parts and both pass float.TryParse. Anything else prints a short usage line and `continue`s to the next read. TryParse uses the same culture as float.Parse, so every line of exactly two numbers that parses today gives the same x and y and takes the same path. The out variables declared in the if condition stay in scope after it, and the short-circuit `||` means they are definitely assigned when the condition is false.

Some cases stay as they are. "exit" still goes to database.Exit. "restart" before the game has ended still matches no branch and is dropped silently, because the `line != "restart"` guard is unchanged. Only the coordinate branch gains the check. A bad line now writes one message instead of the HUD, and it does not fire a shot or run any frames. The header comment says any other line is a screen point, which is no longer quite true, so I'll update it along with the inline comment about the separator. A test should feed "oops", then "1230 432", and check that one usage line comes before one HUD line and that the ball count drops only once.

Two examples. With "1230  432" the present code throws FormatException, and the new code splits it to ["1230", "432"] and shoots at (1230, 432). With "5" the present code throws IndexOutOfRangeException, and the new code prints the usage line and waits for the next line.

@@ -2,8 +2,10 @@
  * Builds a small scene in code and plays it from console lines. Main registers Build as scene 0,
  * loads it, and then reads one line at a time while Application.isPlaying holds and input lasts.
  * "exit" goes to database.Exit, and "restart" goes to database.Restart once the game has ended.
- * Any other line is a screen point: Shoot fires at it, and the HUD is printed. Build stores the
- * Database in a static field that Main, Hud and the tests read, so Build must run first.
+ * Any other line should be a screen point, x and y split by whitespace: Shoot fires at it, and
+ * the HUD is printed. A line that is not two numbers gets a usage message and is skipped, so a
+ * typo does not end the session. Build stores the Database in a static field that Main, Hud and
+ * the tests read, so Build must run first.
  */
 using System;
 using TMPro;
@@ -106,9 +108,15 @@
             }
             else if (line != "restart")
             {
-                var point = line.Split(' ');
-                // Expects the screen x and y separated by one space.
-                Shoot(float.Parse(point[0]), float.Parse(point[1]));
+                // Expects the screen x and y separated by whitespace; anything else is reported
+                // and skipped without firing.
+                var point = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (point.Length != 2 || !float.TryParse(point[0], out float x) || !float.TryParse(point[1], out float y))
+                {
+                    Console.WriteLine("Expected a screen point as \"x y\", or exit, or restart");
+                    continue;
+                }
+                Shoot(x, y);
                 // Win is checked before Fail.
                 Console.WriteLine(Hud() + (database.WinUI.activeSelf ? "\nWin" : database.FailUI.activeSelf ? "\nFail" : ""));
             }
